The settings screen leaves no diagnostic trail for its riskiest actions. A full activity reset, a backup restore with its restart, a failed integrity check or an unsaved test print all go only to dialogs and toasts, which are gone once dismissed. The screen can also quietly drop a configured label or A4 printer when Windows no longer reports it, so the next save stores nothing for it. Record these events in the standard .NET trace output so that a support person can later reconstruct what happened. Dialogs, toasts, validation rules and saved settings must stay as they are.

This view model drives the owner's most consequential operations: erasing all activity, replacing the database from a backup and restarting, choosing printers, and validating shop settings. At present every outcome reaches the user only through `Dialogs` and `Toasts`. Nothing is written anywhere that outlives the message box. If an owner later says that the stock was reset or that the label printer stopped working, nothing on the machine shows when it happened or what the screen saw.

The weakest spot is the printer selection in `OnNavigatedToAsync`. A stored `LabelPrinterName` or `A4PrinterName` that is not in `LabelPrinters` or `A4Printers` falls back to `SameAsTickets` or `NoA4`. The comment above those assignments says the next save then stores null. Take a stored label printer "ETIQ-01" that Windows no longer lists and that is not the receipt printer. The screen shows "Même imprimante que les tickets", and if the owner presses save for an unrelated reason, the setting is lost with no trace. With the change, the same selection still happens, and a warning line "[Paramètres] Imprimante d'étiquettes « ETIQ-01 » introuvable …" also goes out, naming the placeholder it was replaced with. The receipt printer already has a safeguard, since a missing one is kept in the list, so only the two fallbacks and the count of printers Windows returned need tracing.

For the mechanism I use `System.Diagnostics.Trace`. The namespace is already imported, it needs no new dependency, and its output goes to whatever listeners the application or a support session configures. I considered injecting a logger through the constructor, as the other services are. That would change the constructor signature, though, and the view model is probably resolved from the container by type at startup, so a parameter that is not registered could break navigation to the screen. A small private static helper that prefixes every line with "[Paramètres]" and picks `TraceWarning` or `TraceInformation` keeps the calls short and makes this screen's lines easy to find.

In `ResetActivityAsync` I trace three things: a wrong confirmation word, the start of the reset, and either the failure reported by `RunAsync` or the path of the safety backup once it succeeds. I deliberately do not write the typed confirmation text. The refusal alone is enough. The cancel paths, the first confirmation and a null prompt, stay silent, because nothing was attempted there.

Validation failures go through `Fail`, which today sets `Error` and shows a toast. With `ExpiryAlertDaysText` set to "5000", `BuildAsync` returns `Fail("Jours d'alerte d'expiration invalides.")`. Today that message lives only in the form. After the change the same text is also traced as a warning. Because `Fail` is the single exit for every validation branch, one line there covers all of them, including the check on spare part qualities. Its doc comment gets a mention of the trace so it stays accurate.

A successful save traces the effective printer choices and the backup destination, with the placeholders substituted for null and the internal `paths.BackupsDir` shown when no folder is set. That is the record needed to connect a later printing complaint to the configuration in force. I leave out shop name, phone and the other free text. They are not diagnostic.

`TestPrintAsync` has two quiet outcomes. One is the refusal when the selected receipt printer differs from the stored one, which shows only a toast. The other is `PrintReceiptAsync` returning false, which shows nothing at all because the success toast is skipped. The second is exactly the case support needs, so it gets an `else` branch with a warning trace. The first gets a trace that names the selected printer. Nothing printed or shown changes.

The integrity check turns any result other than the exact string "ok" into a "Fichier endommagé" dialog. I trace both outcomes with the full file path, not only the label. `CheckFileAsync` passes only the file name as the label, and a name alone cannot tell two backups in different folders apart. The damage description goes into the warning as it stands.

`RestoreAsync` ends by starting a new process and shutting down the current one. After that, the current process keeps no record of the restore. I trace the requested file before calling `RunAsync`, a warning if `RunAsync` reports failure, and the executable path just before `Process.Start`. A missing or broken restart can then be told apart from a failed restore. `RunAsync` probably already deals with the exception itself, so I add no try or catch of my own. Its boolean result is all I rely on, and the control flow stays exactly as it is.

I leave the licence import and licence display alone. The licence status is already shown in full on the screen, and that area is better left untouched. Password changes are not traced either, since there is no value in putting anything near credentials into a log.

The edge cases are mostly about formatting. `backup` in the reset flow is a nullable string, and it is only traced after `ok` is true, just as it is only displayed then. In the save trace, `settings.BackupFolder` may be null, and the `??` fallback covers that. Every helper call is synchronous, cheap and does not throw under the default listeners, so it cannot change whether `RunAsync` reports success. None of the new calls sits inside a lambda in a way that could turn a success into a failure. No public member, constructor or command name changes, so the page and the startup registration keep working untouched.

A test should attach a listener to `Trace.Listeners` and check a few things. A stored label printer absent from the enumerated list produces exactly one warning containing its name and "Même imprimante que les tickets", and `SelectedLabelPrinter` still equals `SameAsTickets`. An invalid `ScanDuplicateMsText` such as "9000" produces a warning with "Délai anti double-lecture invalide (0 à 5000 ms)." and no call to `SaveAsync`. A confirmation of "supprimer" produces the refusal warning and never reaches `admin.ResetActivityAsync`.

@@ -102,18 +102,23 @@
         // nothing is deleted.
         if (confirm != "SUPPRIMER")
         {
+            LogEvent("Remise à zéro refusée : mot de confirmation incorrect.", warning: true);
             Toasts.Error("Confirmation incorrecte : rien n'a été supprimé.");
             return;
         }
 
         // Filled from inside the lambda with the safety backup path that ResetActivityAsync
-        // returns; it is only shown after the work succeeds.
+        // returns; it is only shown and traced after the work succeeds.
         string? backup = null;
+        LogEvent("Remise à zéro de l'activité lancée.");
         var ok = await RunAsync(async () => backup = await admin.ResetActivityAsync());
         if (!ok)
         {
-            return;
-        }
+            LogEvent("Remise à zéro de l'activité interrompue : l'opération a échoué.", warning: true);
+            return;
+        }
+
+        LogEvent($"Remise à zéro de l'activité terminée ; sauvegarde de sécurité : {backup}");
 
         // The reset produced a new backup file, so the list is rebuilt before the result is shown,
         // and the shell alerts are refreshed afterwards to match the erased data.
@@ -243,9 +248,12 @@
             Printers.Add(name);
         }
 
+        LogEvent($"{Printers.Count - 1} imprimante(s) signalée(s) par Windows.");
+
         if (settings.PrinterName is not null && !Printers.Contains(settings.PrinterName))
         {
             // Imprimante configurée mais absente de Windows : on la conserve pour ne pas la perdre silencieusement.
+            LogEvent($"Imprimante des tickets « {settings.PrinterName} » absente de Windows : conservée dans la liste.", warning: true);
             Printers.Add(settings.PrinterName);
         }
 
@@ -265,7 +273,21 @@
         }
 
         // A stored label or A4 printer that is not in the list falls back to its placeholder, so
-        // the next save stores null for it.
+        // the next save stores null for it; the fallback is traced so the lost name can be found.
+        if (settings.LabelPrinterName is not null && !LabelPrinters.Contains(settings.LabelPrinterName))
+        {
+            LogEvent(
+                $"Imprimante d'étiquettes « {settings.LabelPrinterName} » introuvable : remplacée par « {SameAsTickets} » à l'affichage.",
+                warning: true);
+        }
+
+        if (settings.A4PrinterName is not null && !A4Printers.Contains(settings.A4PrinterName))
+        {
+            LogEvent(
+                $"Imprimante A4 « {settings.A4PrinterName} » introuvable : remplacée par « {NoA4} » à l'affichage.",
+                warning: true);
+        }
+
         SelectedLabelPrinter = settings.LabelPrinterName is not null && LabelPrinters.Contains(settings.LabelPrinterName)
             ? settings.LabelPrinterName : SameAsTickets;
         SelectedA4Printer = settings.A4PrinterName is not null && A4Printers.Contains(settings.A4PrinterName)
@@ -458,14 +480,32 @@
     }
 
     /// <summary>
-    /// Sets Error for the form and shows a toast. It returns null so that validation branches can
-    /// write "return Fail(...)".
+    /// Sets Error for the form, shows a toast and traces the message as a warning. It returns null
+    /// so that validation branches can write "return Fail(...)".
     /// </summary>
     private ShopSettings? Fail(string message)
     {
         Error = message;
+        LogEvent($"Paramètres refusés : {message}", warning: true);
         Toasts.Error(message);
         return null;
+    }
+
+    /// <summary>
+    /// Writes one line to the .NET trace listeners, prefixed so that this screen's events can be
+    /// found among the rest of the application's output. Nothing is shown to the user.
+    /// </summary>
+    private static void LogEvent(string message, bool warning = false)
+    {
+        var line = $"[Paramètres] {message}";
+        if (warning)
+        {
+            Trace.TraceWarning(line);
+        }
+        else
+        {
+            Trace.TraceInformation(line);
+        }
     }
 
     [RelayCommand]
@@ -480,6 +520,10 @@
             }
 
             await this.settings.SaveAsync(settings);
+            LogEvent(
+                $"Paramètres enregistrés : tickets « {settings.PrinterName ?? DefaultPrinter} », "
+                + $"étiquettes « {settings.LabelPrinterName ?? SameAsTickets} », A4 « {settings.A4PrinterName ?? NoA4} », "
+                + $"sauvegardes « {settings.BackupFolder ?? paths.BackupsDir} ».");
             Toasts.Success("Paramètres enregistrés.");
         });
 
@@ -516,15 +560,22 @@
             // copy.
             if ((await this.settings.GetAsync()).PrinterName != settings.PrinterName)
             {
+                LogEvent(
+                    $"Ticket de test refusé : imprimante sélectionnée « {settings.PrinterName ?? DefaultPrinter} » non enregistrée.",
+                    warning: true);
                 Toasts.Warning("Enregistrez les paramètres pour imprimer sur l'imprimante sélectionnée.");
                 return;
             }
 
             // PrintReceiptAsync returns false when nothing was printed, in which case no success
-            // toast is shown.
+            // toast is shown and the failure is only traced.
             if (await printer.PrintReceiptAsync(Receipt.Test(settings)))
             {
                 Toasts.Success("Ticket de test envoyé à l'imprimante.");
+            }
+            else
+            {
+                LogEvent($"Ticket de test non imprimé sur « {settings.PrinterName ?? DefaultPrinter} ».", warning: true);
             }
         });
 
@@ -600,10 +651,12 @@
                 var result = await DatabaseInitializer.IntegrityCheckAsync(file);
                 if (result == "ok")
                 {
+                    LogEvent($"Contrôle d'intégrité réussi : {file}");
                     Dialogs.Alert("Intégrité vérifiée", $"{label} : aucune anomalie détectée.", MessageKind.Success);
                 }
                 else
                 {
+                    LogEvent($"Contrôle d'intégrité en échec : {file} : {result}", warning: true);
                     Dialogs.Alert("Fichier endommagé", $"{label} : {result}", MessageKind.Danger);
                 }
             });
@@ -636,15 +689,19 @@
             return;
         }
 
+        LogEvent($"Restauration demandée depuis : {file}");
         var ok = await RunAsync(() => backups.RestoreAsync(file));
         if (!ok)
         {
-            return;
-        }
-
+            LogEvent($"Restauration échouée depuis : {file}", warning: true);
+            return;
+        }
+
+        LogEvent($"Restauration terminée depuis : {file}");
         Dialogs.Alert("Restauration terminée", "Les données ont été restaurées. BellaNo va redémarrer.", MessageKind.Success);
         // The new instance is started before Shutdown, from the current process's own executable
-        // path.
+        // path, which is traced first so a failed restart can be told apart from a failed restore.
+        LogEvent($"Redémarrage de l'application : {Environment.ProcessPath}");
         Process.Start(Environment.ProcessPath!);
         System.Windows.Application.Current.Shutdown();
     }
